Callers of the query and stored procedure helpers can only hand in a name and a plain value. They cannot state a parameter's SQL type, size or direction, so a procedure's output parameters and return value are out of reach. A row count of -1 under SET NOCOUNT ON then leaves them with no result at all. Let callers supply a fully configured SqlParameter as an entry's value in all five helpers, sent under the entry's key, and let them read its output value once the call has returned. Plain values and int array expansion must behave as they do today.

Every helper here takes its parameters as pairs of a string and an object, and every one turns a pair into a command parameter with new SqlParameter(entry.Key, entry.Value). That constructor takes a name and a value and nothing else. The SQL type is inferred from the value, the size follows from it, and the direction is always input. For most lookups that is enough, but it leaves no way to say anything more about a parameter.

The gap hurts most in ExecuteStoredProcedureNonQuery. Its own summary says the returned count is -1 when the procedure uses SET NOCOUNT ON, which is a common habit in procedures. In that case the caller learns only that nothing was thrown. The usual way for a procedure to report back is an output parameter or a return value, and both need a parameter whose direction is not input.

Type inference is the smaller half of the same problem. A string is always sent as nvarchar, even when the column is varchar, and a decimal gets its precision and scale from the value at hand. A table-valued parameter in a text query needs a type name, which a bare value cannot carry. All of these settings already exist on SqlParameter; the helpers just never let the caller reach them.

What happens today if someone tries the obvious thing shows the cause clearly. Take an entry with key "@total" whose value is a SqlParameter of type Int with direction Output. The present code wraps it: it builds a second, input parameter named "@total" whose value is the caller's SqlParameter object. SqlClient has no SQL type for such an object, so the command fails when it runs, and the caller's own instance never receives anything.

With the new code the same entry is recognised, its ParameterName is set to "@total", and that very instance goes into the command. If the procedure sets the output to 42, the caller finds 42 in the Value of the object it already holds, even if the count returned next to it is -1. A plain entry such as "@id" with 7 still ends up as new SqlParameter("@id", 7), exactly as before.

I considered widening the signatures instead, for example with a separate collection for output parameters or an extra argument per helper. That would touch five public methods and give callers two places to put parameters, with a question about what happens when both name the same one. Since the value is already typed as object, a SqlParameter fits into the existing shape without a new argument. No call that works today changes its meaning, because passing a SqlParameter as a value currently cannot succeed.

The recognition belongs in one place. Four of the helpers have the same loop, so repeating a type check in each invites them to drift apart. I put the loop into a private AddParameters and the choice between wrapping and passing through into a private CreateParameter. The query helper that expands int arrays keeps its own loop, since it has that extra case, and calls CreateParameter only for everything that is not an int array.

I do not fold the array expansion into the shared loop, tempting as it is. AddParametersWithValues rewrites the query text as well as adding parameters, and that makes no sense for a command whose text is a procedure name. Extending it to the typed query helper would be a separate change in behaviour that nobody needs for this purpose. So the int[] check stays first, where it is, and arrays take the same path as now.

The name needs a rule, because a SqlParameter has a name of its own and the entry has a key. I let the key win every time. It is the name in every other case, and it means a caller can leave ParameterName unset. The cost is that the caller's object is modified: an instance created with the name "@a" and passed under "@b" is called "@b" afterwards. I state that in the comment on CreateParameter, since a silent rename would be surprising.

Using the caller's instance rather than a copy is deliberate, because a copy would collect the output value where nobody can see it. It does bring in a SqlClient rule: a SqlParameter can belong to only one parameter collection. Passing the same instance to a second call, or under two keys in one call, makes Add throw an ArgumentException. I could clear the collection after each execution to allow reuse, but that adds a cleanup step on success and failure in every helper. Creating a fresh parameter per call is easy, so I document the limit.

Timing matters for the helpers that hand a reader to a materializer. SqlClient fills output values only once the reader has been closed, and the materializer works while it is open. Reading the output inside the callback therefore gives nothing useful, while reading it after the helper has returned gives the value. I note this above the two stored procedure helpers, and the remark on CreateParameter speaks only of the time after the call, which holds for the non-query helper as well.

Null stays as it is for plain values. The typed query helper already carries a remark that a null value fails later and that DBNull.Value is the way to send SQL NULL; that remark moves to the shared code, where it now covers all the helpers. A null is not a SqlParameter, so it still goes through the same constructor. A null parameters collection still adds nothing. An output parameter can leave its Value unset, since the server supplies it, but a configured input parameter needs a value just like a plain one.

Tests against a real SQL Server should cover an output parameter through ExecuteStoredProcedureNonQuery with SET NOCOUNT ON, expecting both the count of -1 and the value the procedure assigned. A second should run a procedure that returns rows and also sets an output, checking the value after the call. A return value with direction ReturnValue deserves its own case, because it is matched by direction rather than by a declared name.

Without a server, the naming and wrapping rules can still be checked on their own if the project lets tests reach private members, which I would have to look up. Otherwise the query helpers cover them: a select that echoes a parameter shows that a SqlParameter with no name of its own arrives under its key, and that one with a different name does too. One more query with an int array next to a SqlParameter should confirm that the expansion and the pass-through work side by side.

@@ -51,10 +51,11 @@
                         {
                             // An int array is expanded into one parameter per element through
                             // AddParametersWithValues, which also rewrites the query text; other
-                            // values become a single parameter.
+                            // values become a single parameter, and a SqlParameter is used as
+                            // configured by the caller.
                             if (entry.Value is int[] values)
                                 dbCommand.AddParametersWithValues(entry.Key, values);
-                            else dbCommand.Parameters.Add(new SqlParameter(entry.Key, entry.Value));
+                            else dbCommand.Parameters.Add(CreateParameter(entry.Key, entry.Value));
                         }
                     }
 
@@ -114,15 +115,7 @@
                     dbCommand.CommandText = query;
                     dbCommand.CommandType = CommandType.Text;
 
-                    if (parameters != null)
-                    {
-                        foreach (var entry in parameters)
-                        {
-                            // A null value throws from SqlParameter later; pass DBNull.Value for
-                            // SQL NULL.
-                            dbCommand.Parameters.Add(new SqlParameter(entry.Key, entry.Value));
-                        }
-                    }
+                    AddParameters(dbCommand, parameters);
 
                     // execute the command
                     var sp = Stopwatch.StartNew();
@@ -162,6 +155,8 @@
         {
 
             // Parameter names must match the procedure's parameter names.
+            // Output values of a SqlParameter are filled when the reader closes, so read them
+            // after this method returns and not inside the materializer.
             try
             {
                 // ReSharper disable once UseAwaitUsing
@@ -181,13 +176,7 @@
                     dbCommand.CommandText = storedProcedureName;
                     dbCommand.CommandType = CommandType.StoredProcedure;
 
-                    if (parameters != null)
-                    {
-                        foreach (var entry in parameters)
-                        {
-                            dbCommand.Parameters.Add(new SqlParameter(entry.Key, entry.Value));
-                        }
-                    }
+                    AddParameters(dbCommand, parameters);
 
                     // execute the command
                     var sp = Stopwatch.StartNew();
@@ -226,6 +215,8 @@
         {
 
             // Not an extension method, unlike the others, so the context is passed explicitly.
+            // Output values of a SqlParameter are filled when the reader closes, so read them
+            // after this method returns and not inside the materializer.
             try
             {
                 // ReSharper disable once UseAwaitUsing
@@ -245,13 +236,7 @@
                     dbCommand.CommandText = storedProcedureName;
                     dbCommand.CommandType = CommandType.StoredProcedure;
 
-                    if (parameters != null)
-                    {
-                        foreach (var entry in parameters)
-                        {
-                            dbCommand.Parameters.Add(new SqlParameter(entry.Key, entry.Value));
-                        }
-                    }
+                    AddParameters(dbCommand, parameters);
 
                     // execute the command
                     var sp = Stopwatch.StartNew();
@@ -278,7 +263,8 @@
 
         /// <summary>
         /// Returns the affected-row count from ExecuteNonQuery, which is -1 when the procedure uses
-        /// SET NOCOUNT ON.
+        /// SET NOCOUNT ON. To get a result back from the procedure, pass a SqlParameter with
+        /// direction Output or ReturnValue as an entry's value and read its Value after the call.
         /// </summary>
         public static int ExecuteStoredProcedureNonQuery(this DbContext context,
             string connectionString,
@@ -304,13 +290,7 @@
                     dbCommand.CommandText = storedProcedureName;
                     dbCommand.CommandType = CommandType.StoredProcedure;
 
-                    if (parameters != null)
-                    {
-                        foreach (var entry in parameters)
-                        {
-                            dbCommand.Parameters.Add(new SqlParameter(entry.Key, entry.Value));
-                        }
-                    }
+                    AddParameters(dbCommand, parameters);
 
                     var sp = Stopwatch.StartNew();
                     var count= dbCommand.ExecuteNonQuery();
@@ -328,6 +308,46 @@
                 throw;
             }
         }
+
+        #region Command parameters
+
+        /// <summary>
+        /// Adds one parameter per entry to the command; adds nothing when there are no parameters.
+        /// </summary>
+        private static void AddParameters(SqlCommand command,
+            IEnumerable<KeyValuePair<string, object>>? parameters)
+        {
+            if (parameters == null)
+                return;
+
+            foreach (var entry in parameters)
+            {
+                command.Parameters.Add(CreateParameter(entry.Key, entry.Value));
+            }
+        }
+
+        /// <summary>
+        /// Wraps a plain value in a new SqlParameter. A value that already is a SqlParameter is
+        /// used itself, so its type, size and direction apply and the caller can read its output
+        /// value after the call.
+        /// </summary>
+        /// <remarks>
+        /// The name always wins over the ParameterName of a given SqlParameter, which is
+        /// overwritten. An instance belongs to one command only, so create a new one per call.
+        /// </remarks>
+        private static SqlParameter CreateParameter(string name, object value)
+        {
+            if (value is SqlParameter parameter)
+            {
+                parameter.ParameterName = name;
+                return parameter;
+            }
+
+            // A null value throws from SqlParameter later; pass DBNull.Value for
+            // SQL NULL.
+            return new SqlParameter(name, value);
+        }
+        #endregion
 
         #region Additional methods
 
